Firing a bow always takes the next arrow in the pool, even if that arrow is still flying or stuck in a target. Once the pool is used up, earlier arrows vanish from the world and reappear at the bow. Designers want an inspector option that stops live arrows from being reused: the shot should take a free arrow, or fail when none is free. The current behaviour stays the default.

ShootArrow always takes the arrow at `nextArrow`, whether or not it is still active. It reparents that arrow to `container`, moves it to the new position, activates it, and then launches it or resolves a direct hit. The comment above the method admits this: the oldest arrow is recycled. The pool is created once in Awake with `C_DEFAULT_ARROW_COUNT` entries. After that many shots, the next shot pulls an arrow that may still be in flight or sitting in a target. In a game where arrows stay visible, that pop is noticeable. Some setups would rather have the shot refused than have an arrow vanish.

I want a serialized bool, `recycleActiveArrows`, that defaults to true, so every existing scene and every caller keeps today's behaviour. When it is false, a small private helper walks the ring from `nextArrow` and returns the first slot whose GameObject has `activeSelf` false, or -1 when all are live. I check `activeSelf` rather than `activeInHierarchy` because what matters is whether the arrow itself was switched on. If the helper returns -1, ShootArrow returns false before touching any arrow. Callers already treat false as a failed shot: the picker calls `Shoot()` and reacts when it returns false. Shoot hides `weaponArrow` before it calls ShootArrow, so a refused shot leaves the bow arrow hidden, just as the existing cancel path for hard or immortal targets does. I could make the search move `nextArrow` directly. I keep it in a local `slot` instead, so the field's documented rule holds: `nextArrow` only changes after a successful shot. On success it becomes `slot + 1`, wrapped by the existing modulo.

Take a count of 10 with `nextArrow` at 3, arrows 3 and 4 still active, and arrow 5 free. Today the shot takes slot 3, yanks that live arrow, and leaves `nextArrow` at 4. With the option off, the shot takes slot 5 and `nextArrow` becomes 6. If all ten arrows are active, today slot 3 is recycled. With the option off, the call returns false, and `nextArrow` and every arrow stay as they were. With the option on, `slot` equals `nextArrow` and `slot + 1` is the old `nextArrow++`, so the results are identical.

In the cancel path the chosen arrow is deactivated and `nextArrow` is unchanged. The next search therefore finds the same slot again, which keeps the "same slot is used next time" comment true. The public one-argument ShootArrow overload gets the same rule, since it delegates. The method's header comment has to change to describe both modes.

A test should pin down four cases. With the option on and every arrow active, behaviour is unchanged. With the option off, the first inactive slot after a run of active ones is chosen. With every arrow active, the call returns false and leaves `nextArrow` unchanged. The wrap from slot 9 to 0 still works when the free slot is the last one.

@@ -53,6 +53,10 @@
     [Tooltip("Povinne. Odkud bude sip vyletavat do sveta (vystreli hrac)")]
     [SerializeField]
     private Transform arrowPos;
+
+    [Tooltip("Pokud je vypnuto, sip, ktery je jeste aktivni ve svete, se znovu nepouzije")]
+    [SerializeField]
+    private bool recycleActiveArrows = true;
 
     private readonly EnumDict indexTable;
     private Animator actualAnimator;
@@ -212,11 +216,31 @@
       return ShootArrow(pTransform, pTransform.position, pTransform.localRotation);
     }
 
+    /// <summary>
+    /// Returns the first inactive slot, searching the ring from nextArrow, or -1 when every arrow
+    /// is still active.
+    /// </summary>
+    private int FindFreeArrow() {
+      for (int i = 0; i < arrows.Count; i++) {
+        int candidate = (nextArrow + i) % arrows.Count;
+        if (!arrows[candidate].activeSelf)
+          return candidate;
+      }
+      return -1;
+    }
+
     public bool ShootArrow(Transform pTransform, Vector3 position, Quaternion rotation) {
-      // The slot at nextArrow is taken whether or not that arrow is still active, so the oldest
-      // arrow is recycled.
-      arrows[nextArrow].transform.SetParent(container.transform);
-      actualArrow = arrows[nextArrow].GetComponent<CGameObjectArrow>();
+      // By default the slot at nextArrow is taken whether or not that arrow is still active, so the
+      // oldest arrow is recycled. With recycleActiveArrows off, the first inactive slot from
+      // nextArrow on is taken instead, and the shot fails when every arrow is still active.
+      int slot = nextArrow;
+      if (!recycleActiveArrows) {
+        slot = FindFreeArrow();
+        if (slot < 0)
+          return false;
+      }
+      arrows[slot].transform.SetParent(container.transform);
+      actualArrow = arrows[slot].GetComponent<CGameObjectArrow>();
       actualArrow.transform.rotation = rotation;
       actualArrow.transform.position = position;
       actualArrow.SetActive(true);
@@ -234,7 +258,7 @@
         actualArrow.OnCollisionArrowEnter(hit);
       } else
         actualArrow.Shoot(arrowForce, pTransform);
-      nextArrow++;
+      nextArrow = slot + 1;
       // With a count of 10, slot 9 advances to 10 and wraps to 0.
       nextArrow %= CConfigGame.Settings.C_DEFAULT_ARROW_COUNT;
       return true;
